The plugin's description is always the Russian text, whatever language the interface runs in, so an operator with an English interface gets a line they may not be able to read. Please give an English description when the interface language is English, whichever regional variety is set. Russian and every language we have no text for should keep today's wording. It should also be possible to ask for the description in a particular language regardless of the interface, for instance for a printed document. The module name and the group must remain the same in every language.

The Description property has a getter that returns one literal, "Модуль давления эталонный". Nothing in it looks at a culture, so the result is the same on a Russian and on an English interface. This is the sentence that says what the module is, and for someone who does not read Russian it carries no information. That is the gap to close: the text has to depend on the language the user works in, while the property keeps its name, its type and its place in the plugin interface.

The natural source for that language is CultureInfo.CurrentUICulture. It is the standard .NET notion of the interface language, as distinct from CurrentCulture, which governs number and date formats. A user with an English interface and Russian number formatting should read English, so the UI culture is the right one of the two. I read it every time the property is read and do not store it, so a host that switches language while running gets the matching text the next time it asks.

The texts themselves I keep in a small static dictionary keyed by two-letter language code, with "ru" holding the present wording unchanged and "en" holding "Reference pressure module". The class already takes its icon from the Resources class, so a resource string with satellite assemblies is the obvious alternative. For one sentence that means extra resource files and an extra assembly to deploy beside the plugin, and a forgotten satellite would silently bring the Russian text back. A table in the class has no deployment side, and a further language is one more entry in it.

Keying by TwoLetterISOLanguageName and not by the full culture name matters. With full names, "en-US" would match only if it were listed, and "en-GB", "en-AU" and the rest would each need an entry of their own. The two-letter code is "en" for all of them and for the neutral "en" culture too, so a single entry covers every regional variety. Nothing in this sentence differs between those regions.

The fallback deserves a deliberate choice. English would be a common default for unknown languages, but it would change what users of, say, a Ukrainian or Kazakh interface get today, and many of them probably read Russian more easily. I therefore fall back to Russian: only an English culture sees a different result, and everyone else keeps the current string. The invariant culture falls under the same rule, because its two-letter code is "iv", which is not in the table. The fallback language sits in a constant that is also used as the key of the Russian entry, so the lookup for it cannot miss.

Two inputs show the difference. With CurrentUICulture set to "en-US", Description gives "Модуль давления эталонный" under the present getter; under the new one the code is "en", the table has it, and the result is "Reference pressure module". With "de-DE" the present getter gives the Russian sentence, and the new one does too, because "de" has no entry and the lookup ends at the "ru" text. With "ru-RU" the Russian text is found directly, so the string is identical before and after.

A document may need a language other than the one on the screen, so the lookup lives in a public GetDescription method that takes a culture, and the property simply passes it the current UI culture. I prefer this to a constructor argument. The host probably creates the class without arguments, and the method leaves construction alone and keeps the object free of state. It is a member of the class only, not of the IPluginInfo interface, so code holding just the interface sees the property, while code that knows the concrete type can choose the language. A null culture is a caller's mistake and raises ArgumentNullException; quietly treating it as the interface language would hide the error in exactly the case where the language was supposed to be explicit.

Group is the tempting next candidate, since it returns "Приборы", which is also Russian. I leave it alone on purpose. The host probably uses that string to put plugins of one kind together, and if this module answered in English while other device plugins still answered in Russian, it would land in a group of its own. Translating group headings belongs where the groups are drawn. Name likewise stays the same in every language, because a module should be recognisable by it whatever the interface. Both decisions go into the comments on those properties, so that nobody extends the translation to them by analogy.

One consequence should be checked in the running application. If the host never sets the UI culture itself, .NET takes it from the operating system, and an otherwise Russian application on an English Windows will show this one description in English. That follows the platform convention and matches what is asked for, but whether the host sets the culture explicitly still has to be confirmed.

It is also worth confirming that nothing compares or stores the description as a key. A descriptive sentence is an unlikely identifier when the class also supplies a GUID, so I consider the risk small, but a quick search for readers of Description settles it.

Tests should pin the method directly, since it needs no thread state: "en", "en-US" and "en-GB" give the English sentence; "ru-RU", "de-DE" and the invariant culture give the Russian one exactly as it is spelled today; null throws. One further test sets the thread's CurrentUICulture to English and then to Russian on the same instance and reads Description after each, restoring the culture at the end. That proves that the property follows a language switch. A last assertion that Group is "Приборы" under an English culture guards the decision not to translate it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ServiceApplication.Core.Plugins;
 using System.Drawing;
@@ -12,16 +13,38 @@
     /// <summary>
     /// Plugin information interface implementation
     /// </summary>
+    /// <remarks>
+    /// Only the description depends on the interface language. The name and the group are the same
+    /// for every language.
+    /// </remarks>
     public class PluginInfo : IPluginInfo, IAccessProtected
     {
+        /// <summary>
+        /// Two-letter code of the language used when there is no text for the requested one
+        /// </summary>
+        private const string DefaultLanguage = "ru";
+
+        /// <summary>
+        /// Module descriptions by two-letter language code
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>()
+        {
+            { DefaultLanguage, "Модуль давления эталонный" },
+            { "en", "Reference pressure module" }
+        };
+
         #region IPluginInfo Members
 
         /// <summary>
-        /// Get module description
+        /// Get module description in the current interface language
         /// </summary>
+        /// <remarks>
+        /// The language is determined on every read, so the text follows a language switch
+        /// in the running application.
+        /// </remarks>
         public string Description
         {
-            get { return "Модуль давления эталонный"; }
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -35,7 +58,8 @@
         }
 
         /// <summary>
-        /// Module name
+        /// Module name. It is not translated: the module is recognised by it
+        /// in any interface language.
         /// </summary>
         public string Name
         {
@@ -80,7 +104,9 @@
         public List<string> Tags { get { return new List<string>() { "startpage item", "device", "target device", "code protected", "measuring device", "calibration device"}; } }
 
         /// <summary>
-        /// Плагин принадлежит к компонентам устройств
+        /// Плагин принадлежит к компонентам устройств.
+        /// Название группы не переводится, чтобы плагин не отделился от других приборов
+        /// при смене языка интерфейса.
         /// </summary>
         public string Group { get { return "Приборы"; } }
 
@@ -99,6 +125,31 @@
         #endregion
 
         /// <summary>
+        /// Get module description in the given language
+        /// </summary>
+        /// <param name="culture">
+        /// Culture that defines the language. Regional varieties of one language share the same text.
+        /// </param>
+        /// <returns>
+        /// Description in the requested language, or in Russian if there is no text for it
+        /// </returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string description;
+            if (Descriptions.TryGetValue(culture.TwoLetterISOLanguageName, out description))
+            {
+                return description;
+            }
+
+            return Descriptions[DefaultLanguage];
+        }
+
+        /// <summary>
         /// Маска серийного номера плагина.
         /// </summary>
         public string Mask { get { return "AAAAA-AAAAA-AAAAA-AAAAA-AAAAA"; } }
